The minimum dim level model keeps the chosen percentage and a lower bound side by side but never relates them. When a device reports a physical minimum of 10 and the level is 1, anything using the model has to work out for itself that the device cannot go that low. The model should say what the device's minimum is, whether the level lies below it and which level really applies, and should lift the level on request with one change notification. Clones must keep the bounds. The stored level must never move by itself.

The model has one number the user cares about, MinDimLevelValue, and that parameter carries a Min and a Max next to its Value. The public constructor sets Max to 100, Min to 0 and Value to 1, and that is the last time these lines look at the three together. The data handler later writes the level from a table into Value and assigns a physical minimum to Min. From that point the lower bound means something specific, the lowest output the device can produce, yet the model offers no member that says so.

The consequence is easiest to see with the defaults. A fresh model has Value 1 and Min 0. Suppose the device's physical minimum is 10, so Min becomes 10. Nothing in the model's own code compares the two afterwards, so a reader gets a level of 1 and a bound of 10 and has to notice the conflict. Any screen that wants to warn about it, or to show the level the lamp will really stop at, must repeat that comparison itself.

I want the answer to live in the model, and I want it derived rather than stored. PhysicalMinDimLevel reads the Min that is already there, IsBelowPhysicalMinDimLevel compares the level with it, and EffectiveMinDimLevel is the larger of the two. Because they are computed on each read, they work with the handler's plain assignment to Min, and the handler does not have to change. A separate field for the device limit is the obvious alternative, but it would be a second copy of Min that goes stale whenever somebody assigns Min directly, which is exactly what happens today.

The bound comes from a device, so I do not trust it blindly. PhysicalMinDimLevel keeps it between 0 and 100. If Min were somehow 120, the effective level would otherwise be reported as 120 percent, which is meaningless. With the limit applied it reads 100. I do not throw for such a number, because a property getter that throws is unpleasant for anything bound to it, and the assignment to Min stays as permissive as it is now.

The next question is whether the level should follow the bound automatically. I decide against it. The level in the model is what was read or chosen, and the handler passes MinDimLevelValue.Value on when it writes to the device. If the model silently turned 1 into 10 as soon as Min rose, reading a device would produce a model that no longer matches that device, and a later write would send a number nobody picked. So the properties only report, and the level moves only when someone asks.

That request is RaiseToPhysicalMinDimLevel. It returns false and touches nothing when the level already fits, and otherwise assigns the physical minimum to Value and returns true. With Value 1 and Min 10, the model reports a physical minimum of 10, says the level is below it and gives an effective level of 10, while Value is still 1. After the call Value is 10 and the result is true. A second call returns false, because 10 is not below 10.

With Value 25 and Min 10 there is nothing to correct. The comparison is false, the effective level is 25, and the raise call leaves 25 alone. The comparison is strict on purpose: a level equal to the physical minimum is reachable and must not be flagged. The default model, with 1 above a Min of 0, is also not flagged, so a model that has never met a device behaves quietly.

Notifications need some care, because the sealed MinDimLevelViewModel subscribes to events while the data class leaves that to it. Its Copy already has a pattern: unsubscribe, do the work, resubscribe, then raise a change with false. I follow the same order when raising the level, so the assignment to Value is not reported through the subscriptions as well. The difference is that the change is raised only if the level really moved. I choose false because it is what the sealed class itself raises at the end of Copy; what listeners make of that flag still has to be checked.

In the data class the raise call does not notify at all, and its comment says so. Clone returns a plain MinDimLevelViewModelData even when it starts from the sealed type, so raising the level on a clone is silent. That seems right to me for a detached copy, and callers still have the return value if they need to know whether something moved.

Cloning is the other place where the bounds matter. The private copy constructor builds a fresh dictionary and then calls the inherited Copy, without setting Min or Max itself. The inherited Copy probably carries them over, but that has to be checked, and so far little depended on it. Now the three properties do: a clone with a bound of 0 would claim that a level of 1 is fine on a device that stops at 10. I therefore hand the source's bounds over explicitly before the inherited Copy runs. If that Copy transfers them too, it writes the same numbers again.

Both constructors now set the two bounds, so I put that in one small private helper, SetLevelRange, which assigns Max first and then Min, the order the public constructor uses today. The 0 and the starting 1 become named constants beside the existing 100, since the lower limit is now also needed by PhysicalMinDimLevel. The starting values themselves do not move: 100, 0 and 1, as before.

I leave the Copy overrides alone. Copy takes any FeatureViewModel, and whether a target should adopt the bounds of its source is a question about how models are moved between devices, which I cannot settle from the level alone. Whatever bound the target has after Copy, the properties describe it correctly, because they read it at that moment. The parameter dictionary also keeps its single entry, so nothing that walks the parameters meets a new one.

One assumption deserves a look before I rely on it: I treat the parameter's Value setter as storing what it is given. If it already pulls the number into range, the below-minimum case would simply turn up less often, and the properties would still give correct answers. The arithmetic uses Math, so the System namespace has to be imported.

Tests should pin the two ordinary cases, 1 against 10 and 25 against 10, and the boundary of 10 against 10. They should check that raising Min by itself leaves Value at 1, that a Min of 120 is reported as 100, and that a clone of a model with Min 10 also reports 10. On the sealed class, a raise that moves the level should produce exactly one change, carrying false, and a raise with nothing to do should produce none.

@@ -5,7 +5,10 @@
  * another view model as equal only if it has the same data type. The sealed subclass unsubscribes
  * its events around the inherited Copy and then resubscribes them. As a result, each Copy on it
  * raises two change notifications: true from the inner Copy, then false.
+ * The lower bound of the parameter doubles as the physical minimum of the device. The data class
+ * reports how the level relates to it, and raises the level to it only when asked to.
  */
+using System;
 using System.Collections.Generic;
 using FeatureGenerics;
 using FeatureGenerics.Scripts;
@@ -36,12 +39,34 @@
             SubscribeEvents();
             InvokeViewModelChanged(false);
         }
+
+        /// <summary>
+        /// Raises the level to the physical minimum of the device and reports it as a single change.
+        /// </summary>
+        /// <returns>True if the level was raised, false if it was already reachable.</returns>
+        public override bool RaiseToPhysicalMinDimLevel()
+        {
+            // Same order as in Copy, but a level that already fits raises no change.
+            UnsubscribeEvents();
+            bool raised = base.RaiseToPhysicalMinDimLevel();
+            SubscribeEvents();
+            if (raised)
+            {
+                InvokeViewModelChanged(false);
+            }
+            return raised;
+        }
     }
 
     public class MinDimLevelViewModelData : FeatureViewModel
     {
         #region CONSTANTS
         private const int MAX_MINDIMLEVEL_VALUE = 100;
+        private const int MIN_MINDIMLEVEL_VALUE = 0;
+        /// <summary>
+        /// The level a new model starts with, before a device or a user has set one.
+        /// </summary>
+        private const int DEFAULT_MINDIMLEVEL_VALUE = 1;
         /// <summary>
         /// The key is looked up again on every access rather than cached; MinDimLevelValue and the
         /// dictionary setup both index by it.
@@ -60,16 +85,18 @@
             // entry from Parameters by key.
             InitializeParameterDictionary();
             _enabled = true;
-            MinDimLevelValue.Max = MAX_MINDIMLEVEL_VALUE;
-            MinDimLevelValue.Min = 0;
-            // Starts at 1, inside the 0 to 100 range that Min and Max have just set.
-            MinDimLevelValue.Value = 1;
+            SetLevelRange(MIN_MINDIMLEVEL_VALUE, MAX_MINDIMLEVEL_VALUE);
+            // The default lies inside the range just set, so a new model is never below its minimum.
+            MinDimLevelValue.Value = DEFAULT_MINDIMLEVEL_VALUE;
         }
         
         private MinDimLevelViewModelData(MinDimLevelViewModelData model):
             base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             InitializeParameterDictionary();
+            // The new dictionary knows nothing of the device, so the bounds are taken over from the
+            // source. Without them the clone would misjudge which levels are reachable.
+            SetLevelRange(model.MinDimLevelValue.Min, model.MinDimLevelValue.Max);
             // Calls FeatureViewModel.Copy directly, so this class's Copy override and its change
             // notification are skipped while cloning.
             base.Copy(model);
@@ -87,6 +114,27 @@
         /// </summary>
         public Parameter<int> MinDimLevelValue { get { return (Parameter<int>)Parameters[ParameterKeys.MinDimLevelKey]; } }
 
+        /// <summary>
+        /// Gets the lowest level the device can physically reach, in percent. This is the lower bound
+        /// of MinDimLevelValue, kept inside 0 to 100 because the number comes from the device.
+        /// </summary>
+        public int PhysicalMinDimLevel
+        {
+            get { return Math.Max(MIN_MINDIMLEVEL_VALUE, Math.Min(MAX_MINDIMLEVEL_VALUE, MinDimLevelValue.Min)); }
+        }
+
+        /// <summary>
+        /// Gets whether the level is lower than the device can reach. A level equal to the physical
+        /// minimum is reachable.
+        /// </summary>
+        public bool IsBelowPhysicalMinDimLevel { get { return MinDimLevelValue.Value < PhysicalMinDimLevel; } }
+
+        /// <summary>
+        /// Gets the level that really applies on the device: the chosen level, or the physical minimum
+        /// if that is higher. The chosen level itself is left as it is.
+        /// </summary>
+        public int EffectiveMinDimLevel { get { return Math.Max(MinDimLevelValue.Value, PhysicalMinDimLevel); } }
+
         #region Mandatory Feature VIEWMODEL PROPERTIES
 
         public override object Clone()
@@ -110,6 +158,32 @@
         #endregion
 
         #region METHODS
+
+        #region Physical minimum methods
+        /// <summary>
+        /// Raises the level to the physical minimum of the device if it lies below it. This class
+        /// raises no change notification for it; the return value tells whether the level moved.
+        /// </summary>
+        /// <returns>True if the level was raised, false if it was already reachable.</returns>
+        public virtual bool RaiseToPhysicalMinDimLevel()
+        {
+            if (!IsBelowPhysicalMinDimLevel)
+            {
+                return false;
+            }
+            MinDimLevelValue.Value = PhysicalMinDimLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both bounds of the level. The level itself is not adjusted.
+        /// </summary>
+        private void SetLevelRange(int min, int max)
+        {
+            MinDimLevelValue.Max = max;
+            MinDimLevelValue.Min = min;
+        }
+        #endregion
 
         #region Mandatory Feature VIEWMODEL Methods
         /// <summary>
